The busy ring is decoration, yet a failure inside it is treated as fatal. An exception while painting, requesting a redraw or starting the animation timer escapes into the host page. If the timer cannot start when the control loads, the control still believes it is running and never tries again.

Such failures should stay inside the control. The ring should stop moving, leave one trace message saying what failed, with canvas size and angle for a paint failure, and try again at the next load. Creating the control should no longer throw because the timer cannot start.

Three operations in this control can fail at run time: starting the dispatcher timer, asking the canvas for a redraw, and painting the arcs. None of them is guarded today. Each runs either in the constructor or in an event or timer callback, so an exception goes straight to the code that creates the control or to the platform's UI loop. For a ring that only tells the user to wait, that is the wrong price to pay.

The start in `OnLoaded` also has an ordering fault. It sets `_timerRunning = true` and only then calls `Dispatcher.StartTimer`. Suppose that call throws on the first reload after the old timer has ended. The flag is left at true although no timer exists, so the next `Loaded` event evaluates `!_timerRunning` as false and skips the start. The ring then stays still for the rest of the control's life. If the flag is set only after `StartTimer` returns, the same failure leaves it false, and the next `Loaded` event tries again.

The field initializer has the same flaw, because it claims a running timer before the constructor has started one. I want the constructor and `OnLoaded` to share one start routine, so `_timerRunning` has to begin as false and become true only on success. A failed start in the constructor is then recoverable, since `Loaded` finds the flag false and makes a second attempt. `InProgressControl` creates this control with a plain `new ProgressActivity()`. That line keeps working, and it no longer fails merely because the timer cannot start.

In `OnTimerTick`, an exception from `InvalidateSurface` means the method never reaches its `return`, so it never gives the dispatcher timer the false that ends it. If the application survives the exception, the timer probably fires again 16 ms later and fails the same way. I catch the exception there, clear `_timerRunning` and return false. Clearing the flag matters as much as returning false, because otherwise `OnLoaded` would believe the stopped timer was still alive.

Painting needs a slightly different response, because the paint handler has no return value that can end the timer. It can, however, clear `_timerActive`, which the tick already checks. The next tick sees the flag, sets `_timerRunning` to false and ends the timer by the existing route. If the control is reloaded before that tick, `OnLoaded` sets `_timerActive` back to true and the old timer carries on, which the comment on `_timerRunning` already describes. No new state is needed.

Take a 200 by 200 canvas whose first paint after the first tick throws. `OvalStartAngle` starts at 90 and the tick adds 10, so the angle is 100. At present the exception leaves the handler and `_timerActive` stays true, so any later ticks move on to 110 and 120 and request the same failing paint. With the guard, the handler writes a message that begins "ProgressActivity: drawing the ring at 200x200 from angle 100 failed", and the following tick ends the timer with the angle still at 100.

I considered catching the exception and letting the timer continue, in case the failure is temporary. At a 16 ms interval, a lasting failure would then write around sixty messages a second and hide everything else in the trace output. Stopping until the next `Loaded` event gives one message per failed attempt and a natural moment to retry. A platform redraw for another reason could still call the paint handler and report again, but that is rare and still useful information.

I catch `Exception` rather than a list of types, because the failures come from the dispatcher and from native drawing code, and the right response is the same for all of them. Swallowing them silently would be worse than the present behaviour, so every catch goes through one reporting method. That method writes with `Trace.WriteLine` and includes the whole exception, so the type and stack trace survive. This needs `System.Diagnostics`, which is part of the standard library.

To keep the drawing code readable, I leave its body as it is and move it under its own method, `DrawRing`, with the event handler reduced to the guard around it. The handler keeps its name and signature, so the places that attach and detach it need no change. The successful path draws the same arcs with the same values. The comments about `_timerRunning` and the header also have to mention failure as a second reason for the timer to stop.

Tests should pin down the flags more than the pixels. A dispatcher whose first timer start throws should leave the control constructed, and a later `Loaded` event should start exactly one timer. A redraw request that throws should make the tick return false, and the next load should start a new timer. A paint that throws should not reach the caller, and the next tick should return false. An ordinary load, with the constructor's timer still running, must not start a second one.

@@ -3,8 +3,11 @@
  * ms, turns the arc's start angle by 10 degrees and invalidates the canvas, which is roughly 600
  * degrees a second. The paint handler draws a wide blurred arc and then a thinner white arc over
  * it along the same 270-degree path. Loaded and Unloaded set a flag that the timer reads to stop
- * itself, and Loaded restarts the timer only if it has already stopped.
+ * itself, and Loaded restarts the timer only if it has already stopped. A failure to start the
+ * timer, request a redraw or paint is traced and stops the ring until the next Loaded, so that it
+ * never reaches the page that shows the indicator.
  */
+using System.Diagnostics;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
@@ -25,10 +28,10 @@
     SKCanvasView _canvas;
     bool _timerActive = true;
     /// <summary>
-    /// True while a timer is scheduled. It goes false only once a tick sees the control inactive,
-    /// so a reload before that tick reuses the old timer.
+    /// True while a timer is scheduled. It goes false only once a tick sees the control inactive
+    /// or fails to request a redraw, so a reload before that tick reuses the old timer.
     /// </summary>
-    bool _timerRunning = true;
+    bool _timerRunning;
 
     float OvalStartAngle = 90;
     float OvalSweepAngle = 270;
@@ -64,7 +67,7 @@
         this.Unloaded += OnUnloaded;
         this.Loaded += OnLoaded;
 
-        Dispatcher.StartTimer(TimeSpan.FromMilliseconds(16), OnTimerTick);
+        StartSpinTimer();
     }
 
 
@@ -79,9 +82,27 @@
 
         if (!_timerRunning)
         {
+            StartSpinTimer();
+        }
+    }
+
+    void StartSpinTimer()
+    {
+        try
+        {
+            Dispatcher.StartTimer(TimeSpan.FromMilliseconds(16), OnTimerTick);
+            // Set only after a successful start, so that the next Loaded retries a failed one.
             _timerRunning = true;
-            Dispatcher.StartTimer(TimeSpan.FromMilliseconds(16), OnTimerTick);
         }
+        catch (Exception ex)
+        {
+            ReportFailure("starting the animation timer", ex);
+        }
+    }
+
+    static void ReportFailure(string action, Exception ex)
+    {
+        Trace.WriteLine($"{nameof(ProgressActivity)}: {action} failed, so the ring stays still until the control is loaded again. {ex}");
     }
 
     void OnUnloaded(object? sender, EventArgs e)
@@ -104,13 +125,38 @@
         }
 
         OvalStartAngle += 10;
-        _canvas.InvalidateSurface();
+
+        try
+        {
+            _canvas.InvalidateSurface();
+        }
+        catch (Exception ex)
+        {
+            // Stop here, because the same failure would probably come back on every tick.
+            _timerRunning = false;
+            ReportFailure("requesting a redraw", ex);
+            return false;
+        }
 
         return true;
     }
 
     // Handle the PaintSurface event
     void OnCanvasViewPaintSurface(object? sender, SKPaintSurfaceEventArgs args)
+    {
+        try
+        {
+            DrawRing(args);
+        }
+        catch (Exception ex)
+        {
+            // The next tick sees this flag and ends the timer. OnLoaded sets it again.
+            _timerActive = false;
+            ReportFailure($"drawing the ring at {args.Info.Width}x{args.Info.Height} from angle {OvalStartAngle}", ex);
+        }
+    }
+
+    void DrawRing(SKPaintSurfaceEventArgs args)
     {
         SKImageInfo info = args.Info;
         SKSurface surface = args.Surface;
